The sound-on and sound-off handlers each have their own copy of the loops that show and hide the four sound buttons. The two copies differ only in which pair is visible. The layout should be defined in one place so both handlers cannot drift apart.

Both `EnableSound` and `DisableSound` walk `m_soundButtons` with two loops each. One loop covers indices 0 and 1 and the other covers 2 and 3. The copies differ only in the boolean passed to `SetActive`. The rule that the first pair is visible while sound is on and the second pair while it is off is written only in a comment above the enabling copy. The disabling copy repeats the same index bounds with the values flipped. If someone changes the button layout, for example by adding a button or swapping pairs, they have to update four loops in two methods. A mismatch between them would leave the wrong buttons visible after toggling.

I want one private method that takes the desired sound state and sets every button from it. The per-index visibility then comes from a single expression, `(i < 2) == soundOn`, so the on/off symmetry is stated once. The explanatory comment moves with it. I considered a helper that takes two bools, one per pair. It would still leave each caller encoding the layout, so I prefer passing just the sound state. The audio calls and the `PlayerPrefs` write in each handler stay where they are, because they really differ between the two paths.

Behaviour must stay identical. With `soundOn` true, indices 0 and 1 get `SetActive(true)` and 2 and 3 get `SetActive(false)`, exactly as the current `EnableSound` loops do. With `soundOn` false, 0 and 1 get false and 2 and 3 get true, matching `DisableSound`. The calls still run in index order 0 through 3, just as the two sequential loops did. The list still needs at least four entries, and a shorter list still throws on the same index access. Awake calls these handlers at startup, so the initial button state stays the same too.

Nothing outside the class changes. The public handlers keep their names and signatures, and the new method is private. A test would toggle sound both ways and check the active flags of all four buttons: true, true, false, false after enabling, and the reverse after disabling.

@@ -69,16 +69,7 @@
 	{
 		DIContainer.PlayerPrefs.SoundEnabled = true;
 
-		// m_soundButtons needs four entries: 0 and 1 are shown while sound is on, and 2 and 3
-		// while it is off.
-		for(int i = 0; i < 2; i++)
-		{
-			m_soundButtons[i].SetActive(true);
-		}
-		for(int i = 2; i < 4; i++)
-		{
-			m_soundButtons[i].SetActive(false);
-		}
+		UpdateSoundButtons(true);
 
 		DIContainer.AudioManager.PlaySound(AudioID.nw_ui_tapselect, "MenuContent");
 		DIContainer.AudioManager.PlayTheme(AudioID.Ep01_Menu, 0f, 0f, true, false, false, "MenuContent");
@@ -91,13 +82,16 @@
 		DIContainer.AudioManager.StopSounds();
 		DIContainer.PlayerPrefs.SoundEnabled = false;
 
-		for(int i = 0; i < 2; i++)
+		UpdateSoundButtons(false);
+	}
+
+	private void UpdateSoundButtons(bool soundOn)
+	{
+		// m_soundButtons needs four entries: 0 and 1 are shown while sound is on, and 2 and 3
+		// while it is off.
+		for(int i = 0; i < 4; i++)
 		{
-			m_soundButtons[i].SetActive(false);
-		}
-		for(int i = 2; i < 4; i++)
-		{
-			m_soundButtons[i].SetActive(true);
+			m_soundButtons[i].SetActive((i < 2) == soundOn);
 		}
 	}
 
